The virtual-key and scan-code checks in OnKeySynthesizerCanSynthesize each carry their own copy of the rules for matching a blocked key against the batch. Keep those rules in one place so the two checks cannot drift apart, without changing which keys are blocked.

IsVirtualKeyBlocked and IsScanCodeBlocked both end with the same search through args.KeySynthesisBlock.Inputs. Each skips inputs flagged KEYEVENTF_UNICODE, compares wScan when KEYEVENTF_SCANCODE is set, and compares wVk otherwise. The only real difference comes before the search: one function derives the scan code from the virtual key, and the other derives the virtual key from the scan code. Once both values are known, the question is identical, so a change to the matching rules currently has to be made twice. If one copy were missed, a forbidden key could be caught when configured one way and slip through when configured the other.

I want a single local function that takes a scan code and a virtual key and does the search, with each check keeping its own mapping and passing the pair on. Making IsScanCodeBlocked call IsVirtualKeyBlocked would be shorter, but it is wrong: the scan code would be mapped to a virtual key and back, and the & 0xFF there would drop any high byte of the configured scan code. Passing both values avoids that round trip. A local function also keeps args in reach, so nothing has to become a class member.

The conversions need care. The virtual key is still narrowed with a byte cast in the first check, the configured scan code is still cast to ushort in the second, and a mapped value already masked with 0xFF fits a ushort without loss. MapVirtualKey can return 0 when there is no mapping, and today that 0 is compared like any other value. I keep it that way, because an extra zero test in the shared search would change results.

Take the E key on a usual layout, virtual key 0x45 and scan code 0x12. For a scan-code input with wScan 0x12, both checks return true now, and both still do when the pair 0x12 and 0x45 goes through the shared search. A Unicode input whose wScan happens to be 0x12 gives false before and after. A test should pin these two cases, plus a plain input with wVk 0x45, for a combination configured by virtual key and for one configured by scan code.

@@ -95,6 +95,12 @@
 
 				var blockedScanCode = MapVirtualKey((uint)blockedVirtualKey, MAPVK.VK_TO_VSC) & 0xFF; // for our blacklist we have to use the plain scancode
 
+				return IsKeyInBatch((ushort)blockedScanCode, (byte)blockedVirtualKey);
+			}
+
+			// Both parameters describe the same key, once as scan code and once as virtual key.
+			bool IsKeyInBatch(ushort scanCode, ushort virtualKey)
+			{
 				return args.KeySynthesisBlock.Inputs.Any(i =>
 				{
 					if ((i.ki.dwFlags & KEYEVENTF.KEYEVENTF_UNICODE) == KEYEVENTF.KEYEVENTF_UNICODE)
@@ -103,9 +109,9 @@
 					// Scan-code inputs are compared by scan code and all others by virtual key, so
 					// the same blocked key is caught whichever form the synthesizer used.
 					if ((i.ki.dwFlags & KEYEVENTF.KEYEVENTF_SCANCODE) == KEYEVENTF.KEYEVENTF_SCANCODE)
-						return i.ki.wScan == (ushort)blockedScanCode;
-
-					return i.ki.wVk == (byte)blockedVirtualKey;
+						return i.ki.wScan == scanCode;
+
+					return i.ki.wVk == virtualKey;
 
 				});
 			}
@@ -120,17 +126,7 @@
 				// the low byte is kept, the range of a virtual key code.
 				var blockedVirtualKey = MapVirtualKey((uint)(short)blockedScanCode, MAPVK.VSC_TO_VK) & 0xFF;
 
-				return args.KeySynthesisBlock.Inputs.Any(i =>
-				{
-					if ((i.ki.dwFlags & KEYEVENTF.KEYEVENTF_UNICODE) == KEYEVENTF.KEYEVENTF_UNICODE)
-						return false;
-
-					if ((i.ki.dwFlags & KEYEVENTF.KEYEVENTF_SCANCODE) == KEYEVENTF.KEYEVENTF_SCANCODE)
-						return i.ki.wScan == (ushort)blockedScanCode;
-
-					return i.ki.wVk == blockedVirtualKey;
-
-				});
+				return IsKeyInBatch((ushort)blockedScanCode, (ushort)blockedVirtualKey);
 			}
 
 			// Reports a modifier as in use when it is held down now or appears in the pending
